Target picking on the battle field only counts clicks; it never checks that the picks match what the skill asks for. A skill that wants one enemy and one ally can be fired at two enemies, a skill that also affects its user demands an extra pick, and robots that have fled are still counted as targets.

Each pick should satisfy one target the skill still needs. Robots that no longer fit should lose their highlight, and clicks on them should do nothing. The chosen robots should reach the skill in the order it lists its targets, whatever the click order.

ShowTargets reduces the skill's requirements to one number. It collects up to three slot kinds in arrAbility, marks every robot that fits any of them, and stores in targetsLeft how many clicks to wait for. From then on the slot kinds are gone: OnRobotClick decrements the number, appends the robot to selectedRobots and fires at zero. Nothing ties a click to the slot it is meant to fill, and that is the cause of the mismatched picks and the wrong order here.

Take a skill whose slots are enemy and ally, with three living robots on each side. Today all six get marked, two slots are counted, and targetsLeft is 2. Clicking two opponents brings it to 0, and ApplySelectedSkill receives two opponents and no ally. If the player picks properly but clicks the ally first, the array is ally then enemy, the reverse of the skill's own order.

The self kind goes wrong differently. The final count includes it, but the switch has no case for it, so it adds a required click without adding a candidate. With slots self and enemy and three living opponents, three robots are marked, the count is 2, and the cap at markedCount does not help. The player has to pick two opponents for a skill that asks for one. A self-only skill comes out right, because there the cap pulls the number to 0.

The candidate tests look at Charge and IsInteractible but never at IsFlee. A robot that fled with charge left is therefore marked and counted. Such a robot is probably hidden from the field by then, so with two enemy slots, one opponent standing and one fled, targetsLeft is 2 while only one robot can really be clicked. The pick never completes.

The remedy is to keep the slots alive for as long as picking lasts. I hold the kinds in targetSlots and the robot chosen for each in slotPicks, side by side, in place of the selectedRobots list and the counter. A slot is open while it has a kind and no pick. Picking is over when no unpicked robot fits any open slot, so there is no separate number that can drift away from the real candidates.

I consider asking for the slots strictly one after another, highlighting only the candidates of the current one. It is simpler, but it takes away the freedom to click in any order and changes what the player sees when targeting begins. Keeping every candidate marked at the start, and narrowing the marks after each pick, stays closer to the present behaviour and still rules out bad combinations.

Free order raises the question of which slot a click should fill when several accept the robot. Taking the first is wrong for any plus enemy with one living opponent and two living allies: clicking the opponent would use up the any slot and leave the enemy slot with nobody. I choose the open slot with the fewest valid robots instead. Here enemy has 1 candidate and any has 3, so the opponent goes to the enemy slot and an ally can still fill the other.

That rule is safe because of how the kinds relate. The trgSuperNova candidates are a subset of the enemy ones, ally and enemy are subsets of any, and the dead kinds overlap none of them. Where two kinds overlap, the smaller set lies inside the larger one, so filling the narrow slot first never wastes a robot. On a tie the earlier slot wins, which means that a skill with two enemy slots still delivers its targets in click order.

All the eligibility rules move into a single IsValidTarget. They match the switch: positive Charge for the living kinds, zero or below for the dead ones, and Nature, Water or Underground for trgSuperNova. The one new condition is that a fled robot is never valid. The self kind falls to the default and accepts nobody, so it never opens a slot, and self plus enemy now completes after one click on an opponent.

After a pick, RefreshTargetMarks goes over the robots not yet picked and changes only those whose mark no longer agrees with the open slots. In the enemy and ally example, the first opponent click clears the other two opponents and leaves the three allies lit. I skip picked robots on purpose, because clearing a target mark may also disturb the selected look that SetIsSelectedTargetRobot has just given them. On the last pick the leftover candidates go dark before the skill is applied.

OnRobotClick ignores a robot that no open slot accepts. This includes clicks when no skill is active, where today the default of 1 lets a single click call ApplySelectedSkill, and clicks after the skill has fired, where today the counter is already at or below zero and another robot would fire it again. BattleRobot calls OnRobotClick itself and probably filters by IsInteractible first, but the manager should not depend on that. A second click on a picked robot still returns at once.

ApplyPickedTargets copies the picks into an array and clears the slots before it calls ApplySelectedSkill. The order matters: the controller also calls ShowTargets, and if that happens during the call, a reset afterwards would wipe the freshly prepared slots. Slots without a pick are left out of the array, just as the old cap lets the skill go out with fewer robots than it has slots. With no candidates at all the array is empty and the skill is applied immediately, as now.

ShowTargets, OnRobotClick and the call to ApplySelectedSkill keep their signatures, so the calls from BattleController and BattleFieldUI need no change. What the receiver notices is the order and content of the array. Slot order is already what it gets when a player happens to click in that order, so I expect no trouble there, though the receiving side is worth checking for anything that relies on click order. The comments that describe targetsLeft have to be rewritten with the code.

Tests should pin down the enemy and ally skill first: a second opponent click changes nothing, and ally then opponent arrives as opponent then ally. Next come self plus enemy completing after one pick, two enemy slots with one fled opponent doing the same, and any plus enemy with a single living opponent clicked first, which must still wait for an ally. A self-only skill should go on firing with an empty array, and an extra click after firing should not call ApplySelectedSkill again.

@@ -3,10 +3,10 @@
  * and routes target picking for the current skill to BattleController. InitMyTeamRobots and
  * InitOpponentTeamRobots create or reuse a BattleRobot under the anchor that GetPlacePoint chooses
  * for each index. UpdateRobots runs once per turn: it refreshes every robot, hides robots that
- * fled, applies swaps and plays shot reactions. ShowTargets resets the selection, marks eligible
- * robots and sets targetsLeft. OnRobotClick then collects clicks until that count is reached and
- * passes the chosen robots' data to ApplySelectedSkill, so ShowTargets has to run before any
- * target click.
+ * fled, applies swaps and plays shot reactions. ShowTargets reads the target slots of the current
+ * skill and marks the robots that fit them. OnRobotClick then assigns each click to an open slot
+ * and, once no open slot can be filled, passes the chosen robots' data to ApplySelectedSkill in
+ * slot order. Clicks are ignored until ShowTargets has opened the slots.
  */
 using System;
 using System.Collections.Generic;
@@ -44,13 +44,18 @@
 
 	private List<BattleRobot> opponentRobots = new List<BattleRobot>();
 
-	private List<BattleRobot> selectedRobots = new List<BattleRobot>();
-
-	/// <summary>
-	/// Number of clicks still needed before the skill fires; set by ShowTargets and decremented by
-	/// OnRobotClick.
-	/// </summary>
-	private int targetsLeft;
+	private const int TargetSlotCount = 3;
+
+	/// <summary>
+	/// Target kind the current skill asks for in each slot, null for an unused slot. Filled by
+	/// ShowTargets and cleared when the skill is applied.
+	/// </summary>
+	private EEffectTarget?[] targetSlots = new EEffectTarget?[TargetSlotCount];
+
+	/// <summary>
+	/// Robot picked for the slot with the same index, null while that slot has no pick.
+	/// </summary>
+	private BattleRobot[] slotPicks = new BattleRobot[TargetSlotCount];
 
 	public static BattleFieldManager Instance
 	{
@@ -101,22 +106,75 @@
 	}
 
 	/// <summary>
-	/// A robot already picked is ignored, so a double click does not use up a target. The skill is
-	/// applied with the picked robots' data in click order once the count reaches zero.
+	/// A robot already picked is ignored, so a double click does not use up a target. A robot that
+	/// fits no open slot is ignored too. The skill is applied once no open slot can be filled.
 	/// </summary>
 	public void OnRobotClick(BattleRobot robot)
 	{
-		if (this.selectedRobots.Contains(robot))
+		if (this.IsPicked(robot))
 		{
 			return;
 		}
-		this.targetsLeft--;
-		this.selectedRobots.Add(robot);
+		int slot = this.FindOpenSlot(robot);
+		if (slot < 0)
+		{
+			return;
+		}
+		this.slotPicks[slot] = robot;
 		robot.SetIsSelectedTargetRobot(true);
-		if (this.targetsLeft <= 0)
-		{
-			BattleController.Instance.ApplySelectedSkill(BattleController.Instance.CurrentRobot, this.selectedRobots.Select((BattleRobot x) => x.RobotData).ToArray<RobotBattleData>());
-		}
+		if (!this.RefreshTargetMarks())
+		{
+			this.ApplyPickedTargets();
+		}
+	}
+
+	private bool IsPicked(BattleRobot robot)
+	{
+		return Array.IndexOf<BattleRobot>(this.slotPicks, robot) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the open slot that accepts the robot, or -1. When several do, the one with the
+	/// fewest valid robots wins, so for [any, enemy] a clicked opponent fills the enemy slot and
+	/// leaves the wider one free. On a tie the earlier slot is taken.
+	/// </summary>
+	private int FindOpenSlot(BattleRobot robot)
+	{
+		int bestSlot = -1;
+		int fewestTargets = int.MaxValue;
+		for (int i = 0; i < this.targetSlots.Length; i++)
+		{
+			if (this.targetSlots[i] == null || this.slotPicks[i] != null || !this.IsValidTarget(robot, this.targetSlots[i].Value))
+			{
+				continue;
+			}
+			int targetsCount = this.CountValidTargets(this.targetSlots[i].Value);
+			if (targetsCount < fewestTargets)
+			{
+				fewestTargets = targetsCount;
+				bestSlot = i;
+			}
+		}
+		return bestSlot;
+	}
+
+	private void ResetTargetSlots()
+	{
+		Array.Clear(this.targetSlots, 0, this.targetSlots.Length);
+		Array.Clear(this.slotPicks, 0, this.slotPicks.Length);
+	}
+
+	/// <summary>
+	/// Passes the picks on in slot order, leaving out slots that nobody could fill. The slots are
+	/// cleared before the call, so it may safely lead to another ShowTargets.
+	/// </summary>
+	private void ApplyPickedTargets()
+	{
+		RobotBattleData[] targets = (from x in this.slotPicks
+		where x != null
+		select x.RobotData).ToArray<RobotBattleData>();
+		this.ResetTargetSlots();
+		BattleController.Instance.ApplySelectedSkill(BattleController.Instance.CurrentRobot, targets);
 	}
 
 	/// <summary>
@@ -269,6 +327,43 @@
 	}
 
 	/// <summary>
+	/// A robot counts as dead when its Charge is zero or below. A robot that fled is never a
+	/// target. Kinds that need no click, such as self, accept nobody.
+	/// </summary>
+	private bool IsValidTarget(BattleRobot robot, EEffectTarget target)
+	{
+		if (robot.RobotData.IsFlee)
+		{
+			return false;
+		}
+		bool isOurs = this.ourRobots.Contains(robot);
+		bool isAlive = robot.RobotData.Charge > 0;
+		switch (target)
+		{
+		case EEffectTarget.ally:
+			return isOurs && isAlive;
+		case EEffectTarget.enemy:
+			return !isOurs && isAlive;
+		// Narrows the enemy candidates to the Nature, Water and Underground elements.
+		case EEffectTarget.trgSuperNova:
+			return !isOurs && isAlive && (robot.RobotData.Element == EElementType.Nature || robot.RobotData.Element == EElementType.Water || robot.RobotData.Element == EElementType.Underground);
+		case EEffectTarget.deadAlly:
+			return isOurs && !isAlive;
+		case EEffectTarget.deadEnemy:
+			return !isOurs && !isAlive;
+		case EEffectTarget.any:
+			return isAlive;
+		default:
+			return false;
+		}
+	}
+
+	private int CountValidTargets(EEffectTarget target)
+	{
+		return this.ourRobots.Count((BattleRobot x) => this.IsValidTarget(x, target)) + this.opponentRobots.Count((BattleRobot x) => this.IsValidTarget(x, target));
+	}
+
+	/// <summary>
 	/// Skipped until both teams have been initialised.
 	/// </summary>
 	public void UpdateRobots(bool endBattle = false)
@@ -318,14 +413,12 @@
 	}
 
 	/// <summary>
-	/// Defaults to one target and clears the marks on every robot. If no attack, assist or power-up
-	/// skill is active, nothing is marked and targetsLeft stays 1.
+	/// Drops earlier picks and clears the marks on every robot. If no attack, assist or power-up
+	/// skill is active, nothing is marked and no slot is open, so clicks have no effect.
 	/// </summary>
 	public void ShowTargets()
 	{
-		this.selectedRobots.Clear();
-		this.targetsLeft = 1;
-		int markedCount = 0;
+		this.ResetTargetSlots();
 		foreach (BattleRobot robot in this.ourRobots)
 		{
 			robot.MarkAsAllyTarget(false);
@@ -355,7 +448,7 @@
 			// Three target slots. Slot i takes the first non-null Target[i] across the effects in
 			// order. For example, effects with targets [enemy, null] and [ally, ally] give [enemy,
 			// ally, null].
-			EEffectTarget?[] arrAbility = new EEffectTarget?[3];
+			EEffectTarget?[] arrAbility = this.targetSlots;
 			foreach (EffectBattleData effectBattleData in skillBattleData.Effects)
 			{
 				for (int i = 0; i < effectBattleData.Target.Count<EEffectTarget?>(); i++)
@@ -366,99 +459,49 @@
 					}
 				}
 			}
-			using (IEnumerator<EEffectTarget?> enumerator3 = (from x in arrAbility
-			where x != null
-			select x).GetEnumerator())
-			{
-				while (enumerator3.MoveNext())
-				{
-					// Every candidate test requires !IsInteractible, and the mark methods set that
-					// flag. A robot marked by an earlier slot is therefore skipped and counted
-					// only once in markedCount.
-					switch (enumerator3.Current)
-					{
-					case EEffectTarget.ally:
-						foreach (BattleRobot battleRobot in this.ourRobots)
-						{
-							if (battleRobot.RobotData.Charge > 0 && !battleRobot.IsInteractible)
-							{
-								battleRobot.MarkAsAllyTarget(true);
-								markedCount++;
-							}
-						}
-						break;
-					case EEffectTarget.enemy:
-					// A trgSuperNova slot narrows the enemy candidates to the Nature, Water and
-					// Underground elements.
-					case EEffectTarget.trgSuperNova:
-						foreach (BattleRobot battleRobot2 in this.opponentRobots)
-						{
-							if ((battleRobot2.RobotData.Charge > 0 && !battleRobot2.IsInteractible) && (enumerator3.Current != EEffectTarget.trgSuperNova || battleRobot2.RobotData.Element == EElementType.Nature || battleRobot2.RobotData.Element == EElementType.Water || battleRobot2.RobotData.Element == EElementType.Underground))
-							{
-								battleRobot2.MarkAsEnemyTarget(true);
-								markedCount++;
-							}
-						}
-						break;
-					// A robot counts as dead when its Charge is zero or below.
-					case EEffectTarget.deadAlly:
-						foreach (BattleRobot battleRobot3 in this.ourRobots)
-						{
-							if (battleRobot3.RobotData.Charge <= 0 && !battleRobot3.IsInteractible)
-							{
-								battleRobot3.MarkAsAllyTarget(true);
-								markedCount++;
-							}
-						}
-						break;
-					case EEffectTarget.deadEnemy:
-						foreach (BattleRobot battleRobot4 in this.opponentRobots)
-						{
-							if (battleRobot4.RobotData.Charge <= 0 && !battleRobot4.IsInteractible)
-							{
-								battleRobot4.MarkAsEnemyTarget(true);
-								markedCount++;
-							}
-						}
-						break;
-					case EEffectTarget.any:
-						foreach (BattleRobot battleRobot5 in this.ourRobots)
-						{
-							if (battleRobot5.RobotData.Charge > 0 && !battleRobot5.IsInteractible)
-							{
-								battleRobot5.MarkAsAllyTarget(true);
-								markedCount++;
-							}
-						}
-						foreach (BattleRobot battleRobot6 in this.opponentRobots)
-						{
-							if (battleRobot6.RobotData.Charge > 0 && !battleRobot6.IsInteractible)
-							{
-								battleRobot6.MarkAsEnemyTarget(true);
-								markedCount++;
-							}
-						}
-						break;
-					}
-				}
-			}
-			// Counts the filled slots of the listed kinds, including self, which the switch never
-			// marks. The count is capped at the number of marked robots. For example, [enemy,
-			// enemy] with one living opponent marks 1, so targetsLeft drops from 2 to 1. A
-			// self-only skill marks 0, so targetsLeft becomes 0 and the skill is applied at once
+			// A skill that nobody can be picked for, such as a self-only one, is applied at once
 			// with an empty target array.
-			this.targetsLeft = Enumerable.Count<EEffectTarget?>(from x in arrAbility
-			where x != null && (x == EEffectTarget.enemy || x == EEffectTarget.trgSuperNova || x == EEffectTarget.any || x == EEffectTarget.deadAlly || x == EEffectTarget.deadEnemy || x == EEffectTarget.self || x == EEffectTarget.ally)
-			select x);
-			if (this.targetsLeft > markedCount)
-			{
-				this.targetsLeft = markedCount;
-			}
-			if (this.targetsLeft == 0)
-			{
-				BattleController.Instance.ApplySelectedSkill(BattleController.Instance.CurrentRobot, new RobotBattleData[0]);
-			}
-		}
+			if (!this.RefreshTargetMarks())
+			{
+				this.ApplyPickedTargets();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings the marks in line with the open slots and returns whether any robot can still be
+	/// picked. Robots already picked are left alone, so they keep their selected look.
+	/// </summary>
+	private bool RefreshTargetMarks()
+	{
+		bool hasTargets = false;
+		foreach (BattleRobot robot in this.ourRobots)
+		{
+			if (this.IsPicked(robot))
+			{
+				continue;
+			}
+			bool isTarget = this.FindOpenSlot(robot) >= 0;
+			if (isTarget != robot.IsInteractible)
+			{
+				robot.MarkAsAllyTarget(isTarget);
+			}
+			hasTargets |= isTarget;
+		}
+		foreach (BattleRobot robot2 in this.opponentRobots)
+		{
+			if (this.IsPicked(robot2))
+			{
+				continue;
+			}
+			bool isTarget2 = this.FindOpenSlot(robot2) >= 0;
+			if (isTarget2 != robot2.IsInteractible)
+			{
+				robot2.MarkAsEnemyTarget(isTarget2);
+			}
+			hasTargets |= isTarget2;
+		}
+		return hasTargets;
 	}
 
 	/// <summary>
